GetDrivesList spells out the native two-call query twice, each time with the buffer and its length written as separate arguments and the same failure check. The length should always come from the buffer itself, so the calls stay consistent, with the same drive list returned as today.

Today GetDrivesList calls the private extern GetDrivesList twice. The first call passes a null buffer with 0 as the length. The second call passes a freshly allocated buffer together with dw, and dw is the same number the buffer was sized from. Each call is wrapped in the same "if false, return null" check. The length argument always describes the buffer, yet it is written out by hand at every call site. If someone later resizes the buffer, for example by adding room for a terminator, and forgets the matching argument, the library would be told a length that is not the buffer's.

I want one private helper, placed with the other functions, that takes only the buffer and the out value. It derives the length as 0 for a null buffer and as buffer.Length otherwise. The public method then states just the protocol: ask for the size, allocate, and fill. I also considered folding both calls into a loop. With exactly two steps, though, a loop would hide the intent more than it saves. Changing the extern signature itself is also off the table, because the marshalled argument list has to match the library.

The arguments the library receives stay the same. Suppose the first call reports dw = 8. Today the second call gets a char[8] and 8. After the change it gets a char[8] and buffer.Length, which is also 8. For the first call, null and 0 become null and the helper's 0. The out value still overwrites dw after each call. The splitting on '\0' with RemoveEmptyEntries is untouched, so a buffer holding "C:\", NUL, "D:\", NUL, NUL still yields "C:\" and "D:\". A false result from either call still returns null.

The initial `var dw = -1` is no longer needed, since the out parameter assigns it. The comments above the two calls need rewording because the length is no longer passed explicitly. A test can only pin behaviour through the native library. It should check that a machine's drive list comes back unchanged and contains no empty entries.

@@ -34,17 +34,16 @@
         /// <returns>List of drivers</returns>
         public static string[] GetDrivesList()
         {
-            // The first call passes no buffer and zero length, so the library can report in dw how
-            // many chars the list needs. A false result here returns null.
-            char[] buffer = null;
-            var dw = -1;
-            if (!GetDrivesList(buffer, 0, out dw))
+            // The first call passes no buffer, so the library is told a zero length and can report
+            // in dw how many chars the list needs. A false result here returns null.
+            int dw;
+            if (!QueryDrivesList(null, out dw))
                 return null;
 
-            // The buffer is sized from the first call. The second call receives that same length
-            // and overwrites dw with its own result.
-            buffer = new char[dw];
-            if (!GetDrivesList(buffer, dw, out dw))
+            // The buffer is sized from the first call. The second call receives the buffer's own
+            // length, which equals that size, and overwrites dw with its own result.
+            var buffer = new char[dw];
+            if (!QueryDrivesList(buffer, out dw))
                 return null;
 
             // The whole buffer becomes one string, so drive names are separated, and possibly
@@ -138,6 +137,18 @@
         /// <returns>boolean: driver installed</returns>
         [DllImport(ShredderVolumeDllName, EntryPoint = "IsShredderDriverInstalled", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool IsShredderDriverInstalled();
+        //=========================================================================================================
+
+        /// <summary>
+        /// Call native GetDrivesList with the length taken from the buffer itself
+        /// </summary>
+        /// <param name="buffer">Buffer to fill, or null to ask for the needed length</param>
+        /// <param name="dwReturn">Value reported by the library</param>
+        /// <returns>Library result</returns>
+        private static bool QueryDrivesList(char[] buffer, out int dwReturn)
+        {
+            return GetDrivesList(buffer, buffer == null ? 0 : buffer.Length, out dwReturn);
+        }
 
         #endregion
 
